On the Advanced tab of the new document dialog, Duplicate accepts the document but leaves the text as it was, `_id` included. A second click therefore offers the same id again, and because the whole text is selected, one keystroke wipes the document. Duplicate should leave the Advanced text ready for the next entry: an ObjectId `_id` is replaced by a fresh one with everything else the user typed untouched, and the `_id` value, whatever its type, is selected instead of the whole text. Text where no `_id` can be found should behave as it does today.

The header of this dialog promises that Duplicate regenerates the id and leaves the dialog open. In the Advanced branch of `DuplicateButtonClick` that promise is not kept. The handler focuses the text box, reads the text, and then only decides what to select. Nothing in that branch writes a new id, so the text that was just accepted stays in the editor with the id it was accepted with.

The selection logic does not help much either. The only special case is text that starts with `ObjectId(` and ends with a closing bracket. A document normally starts with a brace, so it drops to `SelectAll`. The user sees everything highlighted, and the next key replaces all the fields they wanted to reuse, when the one thing that has to differ is the id.

Take the text `{ "_id" : ObjectId("507f1f77bcf86cd799439011"), "name" : "a" }`. Today a click on Duplicate validates it, leaves every character in place and selects all of it. A second click hands the listener a document with the same id, which a unique `_id` probably makes a rejection. With the new code the 24 hex digits at offset 20 are swapped for a newly generated id, `"name" : "a"` stays as typed, and the selection starts at 10 and covers 36 characters, exactly the `ObjectId(...)` expression.

The obvious shortcut is to take the parsed document, set a new `_id` and write it back as JSON. I don't want that, because it reformats whatever the user typed: spacing, quoting style and any lenient notation would be normalised on every click. Somebody entering a run of similar documents by hand would watch their layout disappear. Changing only the digits of the id inside the existing text avoids this.

Searching the whole text for the old hex string is also too loose. A document may hold the same ObjectId twice, for example in a field that points to itself, and the first hit need not be the id. So I need the position of the value that belongs to the top-level `_id`. Once I have that span, it also answers what to select, for ObjectIds and for every other type.

`TryFindIdValue` finds the span with a small scan. It tracks bracket depth, steps over quoted strings including backslash escapes, and remembers where the current member of the outermost object begins. At a colon on depth one it compares the trimmed, unquoted text before it with `_id`. The value then runs to the next comma on that depth or to the closing brace, with surrounding whitespace trimmed.

A nested id must not win. For `{ "ref" : { "_id" : 1 }, "_id" : 7 }` the inner key sits on depth two and is ignored, so the result is start 33 and length 1, the `7`. A string such as `"_id: 5"` in another field is skipped as a quoted run. Bare and single-quoted keys are accepted too, since the text is parsed leniently: `{ _id: 7, n: 1 }` gives start 7 and length 1.

For an id that is not an ObjectId I generate nothing. There is no sensible next value for a number, a string or a compound id, so selecting the value and letting the user type over it is the honest offer. A compound id containing an ObjectId is itself a document, so its inner ObjectId is left alone and the whole compound value is selected.

To know the type I need the parsed id, and validation already parses the text. I let `ValidateDocument` hand the id out, read before the listener receives the document, so a listener that replaces the document's `_id` cannot affect it. I read it with `GetValue` and a null default rather than the indexer, so that merely asking for the id cannot become a new reason for validation to fail. OK has to accept the extra output but ignores it.

Two ObjectId cases need care. Hex digits may be typed in upper case while the parsed id prints in lower case, so the search within the span ignores case. And if the user writes `ObjectId()` and the lenient parser accepts it, the parsed id does not occur in the text. In that case there is nothing to replace, and the parser probably makes a new id each time anyway, so the text stays and only the selection changes. The form with `$oid` inside braces works without extra code, because the digits still lie within the value's span.

When the document has no `_id` at all, validation adds a generated one before the listener sees it, so each click already produces a different id. The scan finds no key, and the handler continues to the present branches and selects everything. The bare `ObjectId(...)` text does not start with a brace, so it also keeps its present selection from offset 12. Text that breaks off before or inside the id's value is reported as not found and ends the same way.

The write to the editor goes through `suppressChanges`, since the header reserves that flag for programmatic updates that must not count as user edits. Text the user has edited remains marked as edited, and text they have not touched does not become so merely because Duplicate was clicked. The new id has the same length as the old one, so the span computed beforehand is still right for the selection afterwards.

The scan is not a full parser. A comment or a regular expression literal holding an unbalanced quote or bracket can mislead it. Mostly that ends in not found and today's behaviour, and the id is only rewritten when the accepted ObjectId's own digits lie inside the span. I also assume that offsets in the text returned by the editor match offsets in its text box across line breaks. The present selection code combines the two in the same way, but multi-line text still has to be checked by hand.

The program registers this dialog as its `IDataSource` implementation, and only private members change shape, so that registration is unaffected. Tests should pin the span for a leading id, an id after a nested one, an id name inside a string, bare and quoted keys, a missing id and an unclosed object. At dialog level, two Duplicate clicks on an ObjectId document should give the listener two different ids and otherwise equal fields, while a numeric id should leave the text unchanged and selected at the number.

@@ -3,8 +3,9 @@
  * or as JSON-like text on the Advanced tab. Open resets both editors and seeds a fresh ObjectId on
  * first use; moving to Advanced converts the simple value into text unless the user already edited
  * that text. OK and Duplicate build the document and let registered error listeners reject it;
- * Duplicate then regenerates the id and leaves the dialog open. suppressChanges keeps programmatic
- * text updates from counting as user edits.
+ * Duplicate then regenerates an ObjectId id and leaves the dialog open. On the Advanced tab the new
+ * id is written into the existing text and the id value is selected; ids of other types are only
+ * selected. suppressChanges keeps programmatic text updates from counting as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,8 @@
 
   private void OkButtonClick(object sender, EventArgs e)
   {
-    if (!ValidateDocument())
+    BsonValue id;
+    if (!ValidateDocument(out id))
       return;
     // Setting DialogResult closes the modal dialog; Duplicate never sets it, so the dialog stays
     // open for another entry.
@@ -108,7 +110,8 @@
 
   private void DuplicateButtonClick(object sender, EventArgs e)
   {
-    if (!ValidateDocument())
+    BsonValue id;
+    if (!ValidateDocument(out id))
       return;
     if (IsSimpleMode())
     {
@@ -122,10 +125,19 @@
     {
       codeEditor.GetTextBox().Focus();
       string text = codeEditor.GetText();
-      // Text wrapped in ObjectId(...) gets a selection starting at offset 12 that leaves the last
-      // 3 characters out, e.g. 20-character text selects characters 12 to 16; any other text is
-      // fully selected.
-      if (text.StartsWith("ObjectId(") && text.EndsWith(")"))
+      int start;
+      int length;
+      if (TryFindIdValue(text, out start, out length))
+      {
+        // A renewed ObjectId is as long as the old one, so the found position stays valid.
+        RenewAdvancedObjectId(text, start, length, id);
+        codeEditor.GetTextBox().SelectionStart = start;
+        codeEditor.GetTextBox().SelectionLength = length;
+      }
+      // Without a top-level _id in the text, text wrapped in ObjectId(...) gets a selection
+      // starting at offset 12 that leaves the last 3 characters out, e.g. 20-character text selects
+      // characters 12 to 16; any other text is fully selected.
+      else if (text.StartsWith("ObjectId(") && text.EndsWith(")"))
       {
         codeEditor.GetTextBox().SelectionStart = 12;
         codeEditor.GetTextBox().SelectionLength = text.Length - 12 - 3;
@@ -135,14 +147,16 @@
     }
   }
 
-  private bool ValidateDocument()
-  {
+  private bool ValidateDocument(out BsonValue id)
+  {
+    id = null;
     BsonDocument document;
     try
     {
       // addId is true here, so Advanced text without _id gets a generated ObjectId before the
       // listeners see it.
       document = BuildDocument(true);
+      id = document.GetValue("_id", null);
     }
     catch (Exception ex)
     {
@@ -196,6 +210,99 @@
     if (advancedEdited || e.Page != advancedTabPage)
       return;
     SyncAdvancedText();
+  }
+
+  /// <summary>
+  /// Writes a new ObjectId over the one found in the given part of the Advanced text and leaves
+  /// all other characters alone. Ids of other types are not changed.
+  /// </summary>
+  private void RenewAdvancedObjectId(string text, int start, int length, BsonValue id)
+  {
+    if (!id.IsObjectId)
+      return;
+    string oldId = id.AsObjectId.ToString();
+    // The digits may be typed in upper case; ObjectId() without digits has nothing to replace.
+    int position = text.IndexOf(oldId, start, length, StringComparison.OrdinalIgnoreCase);
+    if (position < 0)
+      return;
+    string newId = ObjectId.GenerateNewId().ToString();
+    suppressChanges = true;
+    try
+    {
+      codeEditor.SetText(text.Substring(0, position) + newId + text.Substring(position + oldId.Length));
+    }
+    finally
+    {
+      suppressChanges = false;
+    }
+  }
+
+  /// <summary>
+  /// Finds the value of the _id member of the outermost object, without surrounding whitespace.
+  /// Nested _id members and text inside strings are ignored.
+  /// </summary>
+  private static bool TryFindIdValue(string text, out int start, out int length)
+  {
+    start = -1;
+    length = 0;
+    if (!text.TrimStart().StartsWith("{"))
+      return false;
+    int depth = 0;
+    int memberStart = 0;
+    int position = 0;
+    while (position < text.Length)
+    {
+      char c = text[position];
+      if (c == '"' || c == '\'')
+      {
+        position = SkipQuoted(text, position);
+        continue;
+      }
+      if (c == '{' || c == '[' || c == '(')
+      {
+        depth++;
+        if (depth == 1)
+          memberStart = position + 1;
+      }
+      else if (c == '}' || c == ']' || c == ')')
+      {
+        depth--;
+        if (depth == 0)
+          break;
+      }
+      else if (c == ',' && depth == 1)
+      {
+        if (start >= 0)
+          break;
+        memberStart = position + 1;
+      }
+      else if (c == ':' && depth == 1)
+      {
+        string key = text.Substring(memberStart, position - memberStart).Trim().Trim('"', '\'');
+        if (key == "_id")
+          start = position + 1;
+      }
+      position++;
+    }
+    // Reaching the end of the text means that the object or a string in it is not closed.
+    if (start < 0 || position >= text.Length)
+      return false;
+    int end = position;
+    while (start < end && char.IsWhiteSpace(text[start]))
+      start++;
+    while (end > start && char.IsWhiteSpace(text[end - 1]))
+      end--;
+    length = end - start;
+    return length > 0;
+  }
+
+  private static int SkipQuoted(string text, int position)
+  {
+    // Returns the position after the closing quote; a backslash hides the character behind it.
+    char quote = text[position++];
+    while (position < text.Length && text[position] != quote)
+      position += text[position] == '\\' ? 2 : 1;
+    return position + 1;
   }
 
   private void ResetAdvancedText()
